FormSelectImageNumberXL has two constructors that each repeat the same device lookup, analytics setup and form initialisation, so a change to one can silently miss the other. Keep that setup in a single place, with both constructors behaving as they do today.

The constructor that takes a window size repeats the setup of the parameterless one: it fetches "PTPDEVICE", builds the GoogleAnalytics tracker from the kiosk number, calls InitializeComponent and ends with BringToFront. The only thing it does for itself is size imageBox1 and the client area. A comment in the parameterless constructor even has to state that both do the same setup. Nothing enforces that, so a new device key or a different fallback put into one body would leave the other behind.

I let the sized constructor chain to the parameterless one and keep only its two size assignments. A private setup method called from both would also work, but each constructor would still have to remember the call, and there is no variation in the shared steps that needs a parameter. Chaining fits because the sized form is simply the default form with its dimensions replaced afterwards. Both signatures stay, and the tethered connection instructions view, which creates the dialog without arguments, is unaffected.

The order matters in one spot. The size has to be applied after InitializeComponent, since imageBox1 must exist first, and chaining guarantees that. BringToFront now runs before the two size assignments instead of after them. I accept this because setting a size does not alter stacking order, and the form is not yet shown while it is being constructed. The comment about both constructors needs rewording, and I want a remark beside InitializeComponent that the requested size arrives later, so nobody puts size-dependent work there.

With new Size(1024, 768), the present code sets imageBox1.Size and ClientSize to 1024 by 768 after its own copy of the setup; the new code ends with the same two values after the shared setup. With no Knumber setting, the tracker receives "unknown" through either constructor, before and after. A test should pin down the resulting client size for the sized constructor, and that it fetches the device just once.

@@ -252,9 +252,9 @@
 		/// </summary>
 		public FormSelectImageNumberXL()
 		{
-            // Both constructors fetch the device and build the analytics tracker before
-            // InitializeComponent; the kiosk number falls back to "unknown" when the setting is
-            // missing.
+            // The sized constructor chains to this one, so the device and the analytics tracker
+            // are set up only here, before InitializeComponent; the kiosk number falls back to
+            // "unknown" when the setting is missing.
             _tetheredInputDevice = (ITetheredCaptureDevice)DeviceManager.Instance.GetDevice("PTPDEVICE");
             _analytics = new GoogleAnalytics(
                 "KPK", 
@@ -263,6 +263,8 @@
 			//
 			// Required for Win Form Designer support
 			InitializeComponent();
+            // The sized constructor applies its window size only after this body has run, so
+            // nothing here may depend on the final size.
 
             //keep on top
             this.BringToFront();
@@ -392,21 +394,12 @@
         /// </summary>
         /// <param name="windowSize">Total window size.</param>
         public FormSelectImageNumberXL(Size windowSize)
-        {
-            _tetheredInputDevice = (ITetheredCaptureDevice)DeviceManager.Instance.GetDevice("PTPDEVICE");
-            _analytics = new GoogleAnalytics(
-                "KPK", 
-                Cfg.GetString("RetailerSettingsValues\\Kiosk", "Knumber", "unknown"));
-
-            //
-            // Required for Win Form Designer support
-            InitializeComponent();
+            : this()
+        {
             // Stretches the background and client area to the given size; the buttons keep their
             // fixed designer positions.
             imageBox1.Size = new Size(windowSize.Width, windowSize.Height);
             this.ClientSize = new Size(windowSize.Width, windowSize.Height);
-            //keep on top
-            this.BringToFront();
         }
 
 		/// <summary>
